Undoing BellaRo's changes to a career currently means restoring each setting one at a time, passing along the refreshed career state after every step. A single call should restore every setting that BellaRo changed. Settings that were edited elsewhere should be left alone and still reported as conflicts, so that one foreign edit does not block the others from going back to their original values.

Today the only way back to the original values is Set with a null target. It restores the Original from one receipt and deletes that sidecar. Set compares the World's Revision against a SHA-256 of the bytes on disk, and it returns a fresh World from Read. A caller that wants to undo everything therefore has to chain the calls, feeding each returned World into the next Set. It also has to know which options have a receipt at all, because Set throws InvalidDataException when the career does not store the key. A receipt whose value was changed outside BellaRo makes Set throw IOException, which would stop a naive loop partway through.

I want a RestoreAll that takes a World and walks the Options in their declared order. It first reads the career again and rejects the call with the same "The career changed" message that Set uses when the revision differs from the one the caller holds. That way the Conflict flags it acts on describe the same bytes the caller saw. For each option it skips three cases: a key missing from Fields, a Field whose Conflict is set, and an option with no receipt. For that last check it uses LoadReceipt, which also looks at the pending copy and validates what it finds. It then calls Set(current, option, null) and carries the returned World forward, so every restore runs its own lock, recovery and revision check against the bytes the previous one wrote. I build on Set instead of writing one combined splice. A combined splice would have to duplicate the receipt-first ordering and the Previous marker, and that ordering is what keeps an interruption recoverable.

There are a few edge cases. An interrupted Set leaves a receipt whose Previous matches the stored value. Read reports WasEnabled for it, and Conflict is false, so RestoreAll still restores it, because Set with null handles that state. A career with no receipts returns the fresh Read unchanged. The game-running check stays inside Set, so RestoreAll only refuses while the game runs if there is actually something to restore. If a later Set fails, the earlier restores stay done, and the returned World is not produced. The caller then refreshes as it already does after any failed Set.

For example, take a career with weedsEnabled stored as "false" under a receipt with Original "true", and timeScale at "5.000000" under a receipt with Original "1.000000". Today that needs two chained Set calls. The new call returns Fields with weedsEnabled "true" and timeScale "1.000000", both with Enabled false, and both sidecars are gone. Now add a stonesEnabled receipt whose stored value matches neither Target nor Previous. Calling Set on it throws IOException today. RestoreAll restores the other two and returns stonesEnabled with Conflict true, and its value and receipt stay untouched.

A test should check exactly that mixed case: restored values, deleted sidecars, and the conflict field preserved. It should also check that a stale World passed in is rejected. The file's header comment lists the entry points, so it gains a sentence about the new one.

@@ -5,6 +5,8 @@
  * conflict flags taken from its receipt. Set refuses while the game runs, locks the save, recovers
  * pending writes and compares a SHA-256 revision. It then writes the receipt first, splices the
  * new value into the text at the offset Parse recorded and finally clears or deletes the receipt.
+ * RestoreAll undoes every receipted setting in turn through Set and leaves conflicting settings in
+ * place.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,26 @@
         if (target is null) File.Delete(receiptPath);
         else VrisingPreset.ReplaceIfUnchanged(receiptPath, nextReceipt, JsonSerializer.SerializeToUtf8Bytes(next with { Previous = null }));
         return Read(path);
+    }
+
+    /// <summary>
+    /// Restores every setting that has a receipt, one Set at a time, so each restore checks the
+    /// revision written by the one before it. Settings flagged as conflicts are left untouched and
+    /// still report Conflict in the returned World.
+    /// </summary>
+    internal static World RestoreAll(World world)
+    {
+        string path = CheckPath(world.Path);
+        World current = Read(path);
+        // Like Set, this rejects a World read before the career last changed, so the conflict flags
+        // acted on below describe the bytes the caller saw.
+        if (current.Revision != world.Revision) throw new IOException("The career changed. Refresh its settings and try again.");
+        foreach (Option option in Options)
+        {
+            if (!current.Fields.TryGetValue(option.Key, out Field? field) || field.Conflict || LoadReceipt(path, option) is null) continue;
+            current = Set(current, option, null);
+        }
+        return current;
     }
 
     internal sealed record Option(string Key, string Label, string Description, string[] Choices);
